A team booking or meal can currently hold values that make no sense: a negative guest count, zero meals, an end date before the start date, negative prices, or dishes with zero or negative quantity. Nothing explains what is wrong, so bad data is saved silently or patched over later. Groups and meals should be able to report each such problem as a clear, specific message, without rejecting or changing the data.

Today `TeamMenuGroup` and `TeamMeal` are plain property bags. `TotalMealCount` defaults to 1 but accepts anything, and `GuestCount` is a bare int. `StartDate` and `EndDate` are independent nullable dates. `TotalPrice` and `PricePerPerson` are nullable decimals with no sign rule, and each `MenuDish.Quantity` inside `Dishes` can be zero or negative. The service's migration code already turns a quantity of zero or less into 1, which shows that such values really do reach storage. When that happens, nobody learns which booking or which dish was wrong. If UI or service code wants to tell the user why a booking is inconsistent, it has no single place to ask.

I don't want to throw from the property setters. These types are filled from stored rows, and the migration code shows stored data may already hold bad quantities. A throwing setter would make loading fail instead of producing a message. Instead, each type gets a method that returns a read-only list of human-readable messages, and an empty list means the data is consistent. The group's method also collects the messages of its meals and prefixes each one with the meal's `MealType` and `MealIndex`, so a message says where the problem is. I don't know for sure whether `MealIndex` counts from 0 or 1, so the prefix shows it as a plain number and not as an ordinal. The messages are in Chinese, matching the fallback and default texts elsewhere in these models.

Edge cases come first. The nullable prices use lifted comparison, so a null `TotalPrice` gives false for `< 0` and yields no message, which is right for "not yet priced". The date check compares only `.Date`, so two times on the same day are never flagged, and it runs only when both dates are set. A price of exactly 0 stays valid, since a free meal is plausible. A dish quantity of 0 is flagged, matching the migration's `<= 0` rule. The file header says the models hold data only. It needs rewording so it states that groups and meals can list inconsistencies but never reject or correct them. No existing property, default or display text changes, so current callers see exactly what they see today.

Take a group with `GuestCount = -3`, `StartDate = 2024-05-10` and `EndDate = 2024-05-08`. Today nothing reports anything. With the new method, the list contains "人数不能为负数，当前为 -3。" and "结束日期 2024-05-08 早于开始日期 2024-05-10。". Now take a 午餐 meal with `MealIndex = 2` that holds a dish named 红烧肉 with `Quantity = 0`. The group's list then also holds "午餐（序号 2）：菜品“红烧肉”的数量必须大于 0，当前为 0。".

A test should pin down several things. A default-constructed group reports no errors. Null prices and a same-day start and end report nothing. Each rule yields exactly one message for a violating value. Meal messages carry the meal prefix when read through the group.

@@ -1,7 +1,8 @@
 /*
  * Plain data models for team menu bookings: a group holds meals, each meal holds dishes, and
  * separate types cover a dish catalog, customer preferences, per-dish usage statistics and
- * continuity choices. The models hold data only and add no persistence logic. Each class fills its
+ * continuity choices. The models hold data and add no persistence logic; groups and meals can list
+ * inconsistent values as readable messages but never reject or correct them. Each class fills its
  * own defaults at construction. These defaults are new Guid ids, local-time timestamps, empty
  * strings and fixed default category and unit texts. Display properties replace blank text with
  * fixed fallback strings.
@@ -32,6 +33,27 @@
     public DateTime CreatedAt { get; set; } = DateTime.Now;
     public DateTime UpdatedAt { get; set; } = DateTime.Now;
     public List<TeamMeal> Meals { get; set; } = [];
+
+    /// <summary>
+    /// Lists every inconsistent value of the group and its meals as a readable message; an empty
+    /// list means nothing is wrong. Meal messages are prefixed with the meal type and index.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        List<string> errors = [];
+        if (TotalMealCount < 1)
+            errors.Add($"总餐数必须至少为 1，当前为 {TotalMealCount}。");
+        if (GuestCount < 0)
+            errors.Add($"人数不能为负数，当前为 {GuestCount}。");
+        if (StartDate is { } start && EndDate is { } end && end.Date < start.Date)
+            errors.Add($"结束日期 {end:yyyy-MM-dd} 早于开始日期 {start:yyyy-MM-dd}。");
+        foreach (var meal in Meals)
+        {
+            foreach (var error in meal.GetValidationErrors())
+                errors.Add($"{meal.MealType}（序号 {meal.MealIndex}）：{error}");
+        }
+        return errors;
+    }
 }
 
 public sealed class TeamMeal
@@ -48,6 +70,24 @@
     public string Notes { get; set; } = string.Empty;
     public bool IsCompleted { get; set; }
     public List<MenuDish> Dishes { get; set; } = [];
+
+    /// <summary>
+    /// Lists negative prices and dishes whose quantity is not above zero; unset prices are valid.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        List<string> errors = [];
+        if (TotalPrice < 0)
+            errors.Add($"总价不能为负数，当前为 {TotalPrice}。");
+        if (PricePerPerson < 0)
+            errors.Add($"人均价格不能为负数，当前为 {PricePerPerson}。");
+        foreach (var dish in Dishes)
+        {
+            if (dish.Quantity <= 0)
+                errors.Add($"菜品“{dish.DishName}”的数量必须大于 0，当前为 {dish.Quantity}。");
+        }
+        return errors;
+    }
 }
 
 public sealed class MenuDish
